Setting a particle color group (sermon start/end, holo gate, holo locator, materialisation particles) only changes particles emitted afterwards. Any particles already on screen keep the old color until they die, so a running effect shows two colors for a while. This is most visible on long-lived or looping effects. I want an Inspector option on the color coding manager that also recolors the particles that are already alive when a particle group is applied. It should be off by default, so existing scenes behave as they do today.

All particle color groups go through SetParticlesColor. For each GameObject in a list, it looks up the ParticleSystem on that object and writes the color into ps.startColor. Its doc comment states the limit outright: only particles emitted after the call use the new color, and particles already alive keep theirs. That is a property of startColor. The value is read when a particle spawns and copied into the particle, so changing it later cannot reach particles that already exist.

The fix belongs inside SetParticlesColor, because SkillSermonStart, SkillSermonEnd, HoloGate, HoloLocator and HoloMaterialisationParticles all route through it. Handling it there means every particle group gets the behaviour with no change to the public methods or their names. Those methods are probably called from ColorCoding through its colorCodingManager reference, and they keep their signatures.

To recolor live particles I read them with ps.GetParticles into a ParticleSystem.Particle array sized from ps.particleCount. I then set each particle's startColor and write them back with ps.SetParticles, passing the count that GetParticles actually returned. I use that returned count rather than particleCount both for the loop and for the write-back, so I never touch slots that were not filled. When particleCount is zero the helper returns early and allocates nothing.

I considered restarting the system with Clear and Play instead. That would throw away the effect's current state and cause a visible pop. Recoloring in place keeps positions, sizes and lifetimes. I also considered doing this always, with no option. But it reads and writes every live particle on each call, which is a real cost for dense systems, and some effects may rely on the old behaviour of fading into the new color. So it goes behind a public bool, recolorAliveParticles, which defaults to false. With the default, SetParticlesColor does exactly what it does now. Adding a new serialized field does not disturb existing saved scenes, because Unity just leaves it at false.

Here is an example. Say a holo locator object has a ParticleSystem with 12 live cyan particles, and HoloLocator is called while the asset's holoLocator color is red. Today, and with the option off, ps.startColor becomes red and the 12 particles stay cyan until they expire. With the option on, ps.startColor becomes red, GetParticles returns 12, all 12 get a red startColor, and SetParticles writes 12 back. The whole effect turns red on the next frame. If the system has no live particles, the call reduces to the startColor write.

There are a few edge cases. Particle.startColor is a Color32, so an HDR color with components above 1 is clamped to 255 per channel on the already-live particles. For example, Color(2, 0, 0) becomes (255, 0, 0, a). Particles emitted afterwards still come from ps.startColor as before. Modules such as color over lifetime still multiply on top of the per-particle start color, so the look stays consistent with freshly emitted particles. Objects without a ParticleSystem are still skipped, because the recolor only runs inside the existing null check. Child systems on other GameObjects are not touched, matching the current GetComponent lookup on the object itself. The renderer path, SetSharedMaterialColor, is unaffected because it changes a shared material, and that already applies to everything using it at once.

The doc comment on SetParticlesColor has to change. As written, it would become false whenever the option is on. It should say live particles keep their color unless recolorAliveParticles is set. The new field also gets a short summary so its meaning shows next to it.

A play-mode test should emit a known number of particles and call one of the particle methods, for instance HoloGate, with the option on. It should then check that GetParticles returns particles whose startColor matches the new color and that the particle count is unchanged. With the option off, the same setup should leave the live particles at their original color while ps.startColor is updated. A third case should run with zero live particles and confirm nothing throws.

@@ -20,6 +20,12 @@
 		public BuildingPrimaryMaterials buildingPrimaryMaterials;
 		public Material undergroundLogo;
 
+		/// <summary>
+		/// When set, particle colors are also written onto particles that are already alive, so a
+		/// running effect changes color at once instead of only for particles emitted afterwards.
+		/// </summary>
+		public bool recolorAliveParticles;
+
 		private ColorCoding _colorCoding;
 
 		private void Awake()
@@ -136,8 +142,8 @@
 
 		/// <summary>
 		/// Sets the start color of the ParticleSystem on each object and skips objects that have
-		/// none. Only particles emitted after this use the new color; particles already alive keep
-		/// theirs.
+		/// none. Particles emitted after this use the new color; particles already alive keep
+		/// theirs unless recolorAliveParticles is set, in which case they are recolored too.
 		/// </summary>
 		private void SetParticlesColor(List<GameObject> particlesList, Color color)
 		{
@@ -147,6 +153,10 @@
 				if (ps != null)
 				{
 					ps.startColor = color;
+					if (recolorAliveParticles)
+					{
+						RecolorAliveParticles(ps, color);
+					}
 				}
 			}
 		}
@@ -166,6 +176,26 @@
 					m_ParticleRenderer.sharedMaterial.SetColor(propertyName, color);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Overwrites the start color of every particle currently alive in the system. The color is
+		/// stored per particle as a Color32, so HDR components above 1 are clamped.
+		/// </summary>
+		private void RecolorAliveParticles(ParticleSystem ps, Color color)
+		{
+			int count = ps.particleCount;
+			if (count == 0)
+			{
+				return;
+			}
+			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[count];
+			int alive = ps.GetParticles(particles);
+			for (int i = 0; i < alive; i++)
+			{
+				particles[i].startColor = color;
+			}
+			ps.SetParticles(particles, alive);
 		}
 		
 		[System.Serializable]
